The activity handles only one runtime permission, storage, but the app also needs location access on Android. Without it, Android does not report nearby Bluetooth devices when the app searches for an adapter. The platform service already reads `MainActivity.HasLocationPermission`, and nothing in the activity provides it.

The activity should offer location permission handling on the same terms as storage. Pages need to check the current state, ask the user, tell whether the system would still show the prompt, and see the state update when the user answers. The storage behaviour must not change.

Today the activity handles one runtime permission. The storage state is a static `HasStoragePermission` with a private setter. `CheckStoragePermision` fills it from `CheckSelfPermission`. `RequestStoragePermission` sets a per-instance `storagePermissionRequested` flag and calls `RequestPermissions` with request code 1. `OnRequestPermissionsResult` matches that code and stores whether every grant result was `Granted`. `CanRequestStoragePermission` combines the requested flag, the current grant and `ShouldShowRequestPermissionRationale`. Its purpose is to tell a caller whether asking again would put a prompt in front of the user, or whether the refusal is now permanent.

The platform service reads `MainActivity.HasLocationPermission` next to `HasStoragePermission`. It is a car scanner that talks to an adapter, and Android gates Bluetooth discovery behind location access, so that flag is not optional. The activity offers nothing for location at all. No flag, no check, no request and no handling of the reply. The gap is the whole location path.

I mirror the storage path for location rather than invent a different shape. The file gets a static `HasLocationPermission` with a private setter. That is exactly what the platform adapter reads, and callers cannot set it from outside, the same as the storage flag. Next to it sits an instance flag `locationPermissionRequested`, under the same rule as storage: a new activity treats the permission as not yet asked. I add `CheckLocationPermission`, `CanRequestLocationPermission` and `RequestLocationPermission`, each paired with its storage counterpart. A page that already handles storage then reads the location code the same way. I spell the check method correctly and do not carry over the misspelling in `CheckStoragePermision`. That name stays as it is, because the export and import pages call it.

The permission I ask for is `Manifest.Permission.AccessFineLocation`. Coarse location does not satisfy the discovery requirement on newer Android versions. Requesting fine location alone keeps the reply a single result, so the check and the reply agree about what "granted" means.

The reply needs its own request code. The existing `StoragePermissionRequestCode` is 1. I add a `LocationPermissionRequestCode` of 2 so `OnRequestPermissionsResult` can tell the two answers apart. The obvious shortcut would be to reuse code 1 and set both flags from any reply. That would let a storage answer overwrite the location state and the other way round, which is exactly what the request code exists to prevent.

`CanRequestStoragePermission` has the one piece of logic that is not pure plumbing: the three-way condition with the rationale check. Copying it into a location twin would leave two copies of a subtle rule that must stay in step. I move it into a private `CanRequestPermission(string permission, bool requested)` and have both public methods call it with their own permission and flag. The comment explaining the rule moves with it, so it still sits next to the condition it describes. The storage method keeps its name, its return type and its exact result. Only its body becomes a call.

In `OnRequestPermissionsResult` I add an `else if` for the location code before the existing call to `base.OnRequestPermissionsResult`, which still runs for every code. There I do one thing differently from storage. Android can deliver an empty `grantResults` when the request is interrupted. `All` over an empty array returns true, and the user never agreed to anything, so I require `grantResults.Length > 0` before the `All` check. The storage branch has the same weakness, since an empty reply with code 1 sets `HasStoragePermission` to true. I leave it as it is because the task is about adding location, not about changing storage behaviour. It is worth a separate look.

Take a reply with request code 2, permissions holding fine location and `grantResults` of `[Granted]`. Today no branch matches, the reply only reaches the base class, and no location state exists to update. With the new branch, `HasLocationPermission` becomes true and `HasStoragePermission` keeps whatever value it had. Now take a reply with code 2 and empty arrays. Without the length guard the flag would become true. With it, the flag is false.

Storage replies behave exactly as before. A reply with code 1 and `[Denied]` still sets `HasStoragePermission` to false and does not touch location, because the branches are exclusive. For `CanRequestLocationPermission`, before any request the result is true whatever the system says, because `!requested` short-circuits. After `RequestLocationPermission` has run and the user chose "don't ask again", `CheckSelfPermission` returns denied and `ShouldShowRequestPermissionRationale` returns false. The result is then false, and the caller should send the user to the app settings, as the export page already does for storage.

`RequestLocationPermission` sets the flag before the system call, like its storage twin. It does not touch `HasLocationPermission`, because the answer arrives later through the callback. I copy that explanatory comment rather than leave the behaviour implied. `CheckLocationPermission` is the way to refresh the flag on demand, for example when a page appears after the user has been in the system settings.

The header comment says the activity serves "two things" and that "the permission state is a static flag" updated only by the storage calls. Both statements become false, so I rewrite that part to name three concerns, say that each permission has its own static flag, and name which calls update each. The comment above the requested flag talks about "the permission". It now covers two flags, so I change it to speak of each permission. The comment on `StoragePermissionRequestCode` stays true as written.

Nothing else in the activity has to move. `OnCreate`, the service registration and the rewarded ad forwarding do not involve permissions. The manifest probably already declares fine location, since the service was written against the flag, but that still has to be checked before a page calls the request. Without the declaration, Android denies the request without showing a prompt.

A test should pin down three things. A location reply with code 2 and a single `Granted` result sets `HasLocationPermission` and leaves `HasStoragePermission` alone. An empty location reply leaves `HasLocationPermission` false. A storage reply with code 1 leaves the location flag untouched. `CanRequestLocationPermission` should return true on a fresh activity before any request, matching the storage rule. Because the flags are static, each test should set them from a known reply first and not rely on the order the tests run in.

@@ -1,8 +1,10 @@
 /*
- * Starts the Android app and serves the platform for two things, the storage permission and the
- * rewarded ad. OnCreate publishes the activity as Instance, initialises Xamarin.Forms, registers
- * the Android services and then loads App. The permission state is a static flag.
- * CheckStoragePermision updates it, and so does the system's reply to RequestStoragePermission.
+ * Starts the Android app and serves the platform for three things, the storage permission, the
+ * location permission and the rewarded ad. OnCreate publishes the activity as Instance,
+ * initialises Xamarin.Forms, registers the Android services and then loads App. Each permission
+ * state is its own static flag. CheckStoragePermision updates the storage flag, and so does the
+ * system's reply to RequestStoragePermission. CheckLocationPermission and the system's reply to
+ * RequestLocationPermission do the same for the location flag.
  * Every IRewardedAd member passes its call or subscription on to one static ad object, so
  * InitRewardedAds must run before any of them.
  */
@@ -27,15 +29,26 @@
         /// </summary>
         const int StoragePermissionRequestCode = 1;
 
+        /// <summary>
+        /// Differs from StoragePermissionRequestCode so that the two replies are never confused.
+        /// </summary>
+        const int LocationPermissionRequestCode = 2;
+
         public static MainActivity Instance { get; private set; }
 
         public static bool HasStoragePermission { get; private set; }
 
         /// <summary>
-        /// This flag belongs to each activity instance, so a new activity treats the permission as
-        /// not yet asked.
+        /// Android reports nearby Bluetooth devices only to an app that holds location access.
+        /// </summary>
+        public static bool HasLocationPermission { get; private set; }
+
+        /// <summary>
+        /// These flags belong to each activity instance, so a new activity treats each permission
+        /// as not yet asked.
         /// </summary>
         bool storagePermissionRequested;
+        bool locationPermissionRequested;
 
         /// <summary>
         /// The app's one rewarded ad, shared by every activity and page.
@@ -67,10 +80,7 @@
         /// </summary>
         public bool CanRequestStoragePermission()
         {
-            string permission = Manifest.Permission.WriteExternalStorage;
-            // Before the first request this is always true. After a request it is true when the
-            // permission is granted or when the system would still show a rationale.
-            return !storagePermissionRequested || CheckSelfPermission(permission) == Permission.Granted || ShouldShowRequestPermissionRationale(permission);
+            return CanRequestPermission(Manifest.Permission.WriteExternalStorage, storagePermissionRequested);
         }
 
         public void RequestStoragePermission()
@@ -81,10 +91,44 @@
             RequestPermissions(new[] { Manifest.Permission.WriteExternalStorage }, StoragePermissionRequestCode);
         }
 
+        public void CheckLocationPermission()
+        {
+            HasLocationPermission = CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted;
+        }
+
+        /// <summary>
+        /// False once the system no longer shows the prompt: it was asked and refused for good.
+        /// </summary>
+        public bool CanRequestLocationPermission()
+        {
+            return CanRequestPermission(Manifest.Permission.AccessFineLocation, locationPermissionRequested);
+        }
+
+        public void RequestLocationPermission()
+        {
+            locationPermissionRequested = true;
+            // The answer arrives later through OnRequestPermissionsResult, so HasLocationPermission
+            // does not change here.
+            RequestPermissions(new[] { Manifest.Permission.AccessFineLocation }, LocationPermissionRequestCode);
+        }
+
+        /// <summary>
+        /// The rule shared by CanRequestStoragePermission and CanRequestLocationPermission.
+        /// </summary>
+        bool CanRequestPermission(string permission, bool requested)
+        {
+            // Before the first request this is always true. After a request it is true when the
+            // permission is granted or when the system would still show a rationale.
+            return !requested || CheckSelfPermission(permission) == Permission.Granted || ShouldShowRequestPermissionRationale(permission);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             if (requestCode == StoragePermissionRequestCode)
                 HasStoragePermission = grantResults.All(x => x == Permission.Granted);
+            else if (requestCode == LocationPermissionRequestCode)
+                // An empty reply means the request was interrupted, which is not a grant.
+                HasLocationPermission = grantResults.Length > 0 && grantResults.All(x => x == Permission.Granted);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
